The character tooltip's stat section in updateInfo repeats the same logic for every combination of row and job type: show the base number, work out the bonus, then show or hide the plus label. There are nine near-identical copies, so any change to how a bonus is displayed has to be made nine times, and one missed copy would make job types disagree. That logic should be written once, leaving each branch to state only which stat it shows. What players see must not change, including for job types other than 1, 2 and 3.

The stat section of updateInfo handles three rows, and each row has a branch for job type 1, 2 and 3. That makes nine branches, and all of them do the same work. They set the row's name, format the base value with "{0:N0}", subtract the base from the full value into addValue, then either write "+ {0:N0}" and activate plusLabel or deactivate it. Only the string-table number and the pair of getters differ.

The cost is in reading and in changing. To see that a type 2 character shows mobility, lucky and search, I have to pick three getter names out of three long chains of identical label handling. If someone wants a different bonus format, or wants to show penalties too, they must find nine places, and nothing complains when one is missed. The comment explaining the positive-only rule sits on the very first branch only, so the other eight follow a rule they do not state.

The part that varies is small: a row number, a name, a base value and a total. The rest can live in one private method, setStatRow, which takes the row's name label and those four things. Each branch then becomes a single call, and the calls read almost like a table of which stat belongs to which job.

I keep the job type chains inside each row. Regrouping the code by job type, with three calls per type, is tempting and would be shorter still. However, the existing layout switches on a row and then fills it, and the comment above the first row describes exactly that sequence. Keeping the order makes the change easy to check branch by branch against the present lines, and the duplication that hurts is in the branch bodies, not in the conditions.

I also decide against a data table of delegates or an enum of stats. Nine fixed calls do not need indirection, and a table would have to express the attack row's special case somehow. A plain method with plain arguments suits the style of this class better.

The case to be careful about is a job type outside 1 to 3. Today the row is activated before the type is checked, and then no branch runs, so the row is visible with whatever text its labels already held. That is a slightly odd result, but it is documented and this is a refactor, so it stays. For that reason the activation of statNameLabel remains in updateInfo, ahead of the branches, and does not move into setStatRow, where it would only happen for known types.

The value labels are different. statLabel and plusLabel are only ever used inside the branches, so their lookups can move into the method along with the code that uses them. Their names follow the row number: Stat1 and PlusStat1 under StatName1, and the same for 2 and 3. Building the names from the row argument finds the same children. The one consequence is that an unknown job type no longer looks those two labels up at all, which matters only if the prefab lacked them.

The second row for job type 1 is the one branch with extra logic. When _attackType is 1 the name comes from string 25005, otherwise from 25006, and the numbers are attack either way. I resolve that choice into a local attackName and pass it on, so the shared method needs no knowledge of attack types. The comment describing the choice still holds and stays beside it.

I pass the name as finished text, not as a string-table number. The TableManager.String calls then keep their literal arguments at the call sites, exactly as they are, and I do not have to assume the parameter type of that function. It also keeps the method purely about labels, and someone searching for 25011 still lands on the branch that uses it.

For the values I use int parameters. The present code stores each difference in an int without a cast, so the getters probably return int or something that converts to it. One small difference is that each base getter is called twice per branch today, once for the label and once for the subtraction, and will be called once. These look like plain calculations, so that should not be noticeable, but it is worth confirming that none of them has a side effect.

Take a type 1 character with getHp 1200 and getHpBase 1000. Today the first branch writes 1000 in N0 format to Stat1, computes an addValue of 200, sets PlusStat1 to "+ 200" and activates it. With the new lines the branch passes 1 for the row, string 25004, 1000 and 1200. The method finds the same two labels, writes the same base text, computes 200 and shows the same "+ 200".

Now take a type 2 character whose getLucky and getLuckyBase are both 40. Today the second row shows 40, addValue is 0, the test 0 < addValue fails and PlusStat2 is hidden. The shared method keeps that strict comparison, so the label is hidden again. With a total of 35 the difference is -5 and the label is hidden too, in both versions. Hiding matters because the labels are reused between refreshes and could otherwise keep an earlier bonus on screen.

Nothing a caller touches changes. PopupBattle and PopupDimensionCubeBattle add this component with AddComponent, and the signature of updateInfo is as before. The new method is private, so it adds nothing to the class's public surface. The only thing left to rule out is a member of the same name in the base class, which is unlikely and would probably cause no more than a hiding warning.

A test should pin down the nine pairings of row and job type, each with distinct getter values so that a swapped base and total, or a wrong row number, shows up at once. It should cover a positive, a zero and a negative bonus, both outcomes of the _attackType check, and a refresh from a character with a bonus to one without. A job type such as 4 should leave all three name labels active and their previous text untouched.

@@ -73,139 +73,56 @@
 		jobLabel.text   = string.Format("{0}",TableManager.String( designJob._name ));
 
 		UILabel statNameLabel = null; 
-		UILabel statLabel = null;
-		UILabel plusLabel = null;	
 		// Each of the three stat rows is switched on and then filled by job type 1, 2 or 3. For
 		// any other job type the row is still shown, but its labels keep whatever text they held
 		// before.
 		statNameLabel = statTrans.FindChild("StatName1").GetComponent<UILabel>();
 		statNameLabel.gameObject.SetActive( true );
-		statLabel = statNameLabel.transform.FindChild("Stat1").GetComponent<UILabel>();
-		plusLabel = statNameLabel.transform.FindChild("PlusStat1").GetComponent<UILabel>();
 		if( designJob._type == 1 )
 		{
-			statNameLabel.text = TableManager.String(25004);
-			statLabel.text     = string.Format("{0:N0}",character.getHpBase());
-			// Only a positive bonus over the base value is shown. For example, getHp 1200 with
-			// base 1000 gives "+ 200", while a difference of 0 or less hides the plus label.
-			int addValue = character.getHp() - character.getHpBase();
-			if( 0 < addValue ) 
-			{
-				plusLabel.text = string.Format("+ {0:N0}",addValue);
-				plusLabel.gameObject.SetActive( true );
-			}
-			else plusLabel.gameObject.SetActive( false );
-
+			setStatRow( statNameLabel, 1, TableManager.String(25004), character.getHpBase(), character.getHp() );
 		}
 		else if( designJob._type == 2 )
 		{
-			statNameLabel.text = TableManager.String(25008);
-			statLabel.text     = string.Format("{0:N0}",character.getMobilityBase());
-			int addValue = character.getMobility() - character.getMobilityBase();
-			if( 0 < addValue ) 
-			{
-				plusLabel.text = string.Format("+ {0:N0}",addValue);
-				plusLabel.gameObject.SetActive( true );
-			}
-			else plusLabel.gameObject.SetActive( false );
+			setStatRow( statNameLabel, 1, TableManager.String(25008), character.getMobilityBase(), character.getMobility() );
 		}
 		else if( designJob._type == 3 )
 		{
-			statNameLabel.text = TableManager.String(25011);
-			statLabel.text     = string.Format("{0:N0}",character.getProduceBase());
-			int addValue = character.getProduce() - character.getProduceBase();
-			if( 0 < addValue ) 
-			{
-				plusLabel.text = string.Format("+ {0:N0}",addValue);
-				plusLabel.gameObject.SetActive( true );
-			}
-			else plusLabel.gameObject.SetActive( false );
+			setStatRow( statNameLabel, 1, TableManager.String(25011), character.getProduceBase(), character.getProduce() );
 		}
 
 		statNameLabel = statTrans.FindChild("StatName2").GetComponent<UILabel>();
 		statNameLabel.gameObject.SetActive( true );
-		statLabel = statNameLabel.transform.FindChild("Stat2").GetComponent<UILabel>();
-		plusLabel = statNameLabel.transform.FindChild("PlusStat2").GetComponent<UILabel>();
 		if( designJob._type == 1 )
 		{
 			// The second row's name depends on the design attack type: value 1 picks one
 			// string-table entry and any other value picks the other. The numbers shown are attack
 			// in both cases.
-			if( designData._attackType == 1 ) statNameLabel.text = TableManager.String(25005);
-			else statNameLabel.text = TableManager.String(25006);
-			statLabel.text     = string.Format("{0:N0}",character.getAttackBase());
-			int addValue = character.getAttack() - character.getAttackBase();
-			if( 0 < addValue ) 
-			{
-				plusLabel.text = string.Format("+ {0:N0}",addValue);
-				plusLabel.gameObject.SetActive( true );
-			}
-			else plusLabel.gameObject.SetActive( false );
+			string attackName = designData._attackType == 1 ? TableManager.String(25005) : TableManager.String(25006);
+			setStatRow( statNameLabel, 2, attackName, character.getAttackBase(), character.getAttack() );
 		}
 		else if( designJob._type == 2 )
 		{
-			statNameLabel.text = TableManager.String(25009);
-			statLabel.text     = string.Format("{0:N0}",character.getLuckyBase());
-			int addValue = character.getLucky() - character.getLuckyBase();
-			if( 0 < addValue ) 
-			{
-				plusLabel.text = string.Format("+ {0:N0}",addValue);
-				plusLabel.gameObject.SetActive( true );
-			}
-			else plusLabel.gameObject.SetActive( false );
+			setStatRow( statNameLabel, 2, TableManager.String(25009), character.getLuckyBase(), character.getLucky() );
 		}
 		else if( designJob._type == 3 )
 		{
-			statNameLabel.text = TableManager.String(25012);
-			statLabel.text     = string.Format("{0:N0}",character.getExcavateBase());
-			int addValue = character.getExcavate() - character.getExcavateBase();
-			if( 0 < addValue ) 
-			{
-				plusLabel.text = string.Format("+ {0:N0}",addValue);
-				plusLabel.gameObject.SetActive( true );
-			}
-			else plusLabel.gameObject.SetActive( false );
+			setStatRow( statNameLabel, 2, TableManager.String(25012), character.getExcavateBase(), character.getExcavate() );
 		}
 
 		statNameLabel = statTrans.FindChild("StatName3").GetComponent<UILabel>();
 		statNameLabel.gameObject.SetActive( true );
-		statLabel = statNameLabel.transform.FindChild("Stat3").GetComponent<UILabel>();
-		plusLabel = statNameLabel.transform.FindChild("PlusStat3").GetComponent<UILabel>();
 		if( designJob._type == 1 )
 		{
-			statNameLabel.text = TableManager.String(25007);
-			statLabel.text     = string.Format("{0:N0}",character.getDefenseBase());
-			int addValue = character.getDefense() - character.getDefenseBase();
-			if( 0 < addValue ) 
-			{
-				plusLabel.text = string.Format("+ {0:N0}",addValue);
-				plusLabel.gameObject.SetActive( true );
-			}
-			else plusLabel.gameObject.SetActive( false );
+			setStatRow( statNameLabel, 3, TableManager.String(25007), character.getDefenseBase(), character.getDefense() );
 		}
 		else if( designJob._type == 2 )
 		{
-			statNameLabel.text = TableManager.String(25010);
-			statLabel.text     = string.Format("{0:N0}",character.getSearchBase());
-			int addValue = character.getSearch() - character.getSearchBase();
-			if( 0 < addValue ) 
-			{
-				plusLabel.text = string.Format("+ {0:N0}",addValue);
-				plusLabel.gameObject.SetActive( true );
-			}
-			else plusLabel.gameObject.SetActive( false );
+			setStatRow( statNameLabel, 3, TableManager.String(25010), character.getSearchBase(), character.getSearch() );
 		}
 		else if( designJob._type == 3 )
 		{
-			statNameLabel.text = TableManager.String(25013);
-			statLabel.text     = string.Format("{0:N0}",character.getTransportBase());
-			int addValue = character.getTransport() - character.getTransportBase();
-			if( 0 < addValue ) 
-			{
-				plusLabel.text = string.Format("+ {0:N0}",addValue);
-				plusLabel.gameObject.SetActive( true );
-			}
-			else plusLabel.gameObject.SetActive( false );
+			setStatRow( statNameLabel, 3, TableManager.String(25013), character.getTransportBase(), character.getTransport() );
 		}
 
 		UIGrid itemGrid = _toolTipObj.transform.Find("Info").Find("Item").Find("Grid").GetComponent<UIGrid>();
@@ -267,6 +184,29 @@
 		_itemToolTip._panelDepth = _panelDepth + 10;
 
 		base.updateInfo();
+	}
+
+	/// <summary>
+	/// Fills one stat row with its name, base value and bonus. The two value labels are looked up
+	/// under statNameLabel by the 1-based row number.
+	/// </summary>
+	private void setStatRow(UILabel statNameLabel, int row, string statName, int baseValue, int totalValue)
+	{
+		UILabel statLabel = statNameLabel.transform.FindChild(string.Format("Stat{0}", row)).GetComponent<UILabel>();
+		UILabel plusLabel = statNameLabel.transform.FindChild(string.Format("PlusStat{0}", row)).GetComponent<UILabel>();
+
+		statNameLabel.text = statName;
+		statLabel.text     = string.Format("{0:N0}",baseValue);
+
+		// Only a positive bonus over the base value is shown. For example, a total of 1200 with
+		// base 1000 gives "+ 200", while a difference of 0 or less hides the plus label.
+		int addValue = totalValue - baseValue;
+		if( 0 < addValue )
+		{
+			plusLabel.text = string.Format("+ {0:N0}",addValue);
+			plusLabel.gameObject.SetActive( true );
+		}
+		else plusLabel.gameObject.SetActive( false );
 	}
 
 	private void setSkillSlot(Character data)
